INF files routinely refer to entries of their [Strings] section with %token% placeholders, for example DiskDesc=%DiskName%. The parser returns these placeholders untouched, so every caller that wants the real text has to look up [Strings] and substitute tokens by hand, and it has to remember the INF rule that %% stands for a literal percent sign. Callers should be able to ask for INF keys and values with the [Strings] references already resolved. Existing calls must keep getting the raw values they get today, and the section's raw lines should stay as they were read.

The parser splits the text into lines, drops comment lines, handles backslash wrapping for INF files and then fills a dictionary of sections. Each Section keeps its trimmed lines in order, plus a case-insensitive keyValues map in which a key may hold several values, with one matching pair of surrounding quotes stripped from values longer than two characters. Nothing after that step looks at what the values mean. For INF files that leaves a gap, because an INF keeps its human-readable text in a [Strings] section and refers to it from everywhere else as %name%.

Take a small INF with [Version] holding DiskDesc=%DiskName% and [Strings] holding DiskName="Install Disk". Today parseText gives the Version section a DiskDesc value of "%DiskName%", and the Strings section a DiskName value of Install Disk, since the quotes are stripped. A caller that wants the description has to fetch the Strings section, find the token boundaries, look the token up and splice in the result. With the new option, getFirst("DiskDesc") on the Version section returns Install Disk directly.

I make this an optional parameter, expandStrings, with a default of false on both parseText and parseFile, and parseFile passes it through. Existing calls bind to the same parameter list with the default filled in, so they compile unchanged and get the raw values they get now. The expansion also runs only when isInf is set, because %token% means nothing special in a plain INI file. Turning it on silently for every INF would change values that current callers may already substitute themselves, and a caller doing that would then see the text substituted twice or see %% collapsed too early.

The work happens after the main loop has built every section, and it stays inside the existing try. That order matters because [Strings] is usually the last section of an INF, so any substitution done while the lines are being read would meet references before their targets exist. Doing it as a separate pass over the finished dictionary also keeps the line loop as it is. Because the pass sits inside the try, the "never throws" promise in the summary still holds. The summary gets two more sentences describing the option.

The lookup goes through Section.getFirst on the Strings section. That gives case-insensitive token names for free, because keyValues uses OrdinalIgnoreCase, which matches how INF tokens behave. It also settles which value wins when a string key repeats: the first one in file order. If there is no [Strings] section at all, the pass returns without touching anything.

The token scanner is a small loop that uses StringBuilder, so System.Text is imported. It finds a '%', then the next '%' after it. Two adjacent percent signs produce a single literal '%'. Any other pair names a token. If the token has an entry, the entry's value goes in. If it has no entry, the whole %name% is copied through as written, so a mistyped reference stays visible instead of vanishing. A lone '%' with no closing partner ends the scan, and the rest of the text is appended verbatim. Text with no '%' at all returns the original string at once, which is the common case.

Substitution is a single pass, and the [Strings] section itself is skipped. A strings value that contains %other% is therefore not expanded again. That matches how INF strings are used and rules out any loop from strings that refer to each other. The [Strings] section is left exactly as parsed, so callers can still read its raw entries.

Keys get expanded as well as values, because INF files often put tokens on the left side. Manufacturer sections with %MfgName%=Models are the usual case. That means a section's map has to be rebuilt rather than edited in place: two keys can become the same name after expansion, and both their value lists are then merged into one list under that name. The rebuilt dictionary uses the same OrdinalIgnoreCase comparer, so lookups behave as before. Only the keyValues field of each Section is replaced. The sections dictionary itself is enumerated but not modified, so the iteration is safe.

The lines list of each section is deliberately left untouched. It holds the file's logical lines after trimming and wrapping, and a caller that reads it probably wants the text as written. Expanding there as well would make the two views disagree about what "raw" means. The summary comment says this so nobody has to guess.

One alternative the code suggests is to add a lookup helper on Section that expands on each read. That would leave the stored data raw and push the cost to every read, and getFirst would still return unexpanded text unless every caller switched to the new helper. Expanding once at parse time keeps the existing accessors and dictionary meaningful and keeps the feature in the one place that already knows about INF syntax. Localised sections such as [Strings.0409] are out of scope here. Only the section named Strings is consulted.

On the quote stripping: a strings entry like DiskName="Install Disk" has already lost its quotes before the pass runs, so the substituted text is unquoted. A reference that is itself quoted, such as Desc="%DiskName%", has also been stripped to %DiskName% first, so it expands the same way. A value that was exactly two characters, such as "" or %%, keeps its characters through parsing. The expansion then turns %% into a single '%', which is the INF meaning.

A test should pin down several cases. A value %DiskName% becomes Install Disk when the option is on and stays %DiskName% when it is off. 50%% gives 50% when the option is on. An unknown %Missing% survives intact, and a trailing lone % is kept. A key %MfgName% is renamed and can be found by its expanded name. Two keys that expand to the same name end up with both values in one list. Finally, the [Strings] section's own values, and every section's lines, come back unchanged, and a non-INF parse with the flag set does nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace norveRio {
 	// This parser allows multiple values per key.
@@ -21,9 +22,9 @@
 			public List<string> lines = new List<string>();
 		}
 
-		public static Dictionary<string, Section> parseFile(string filePath, bool isInf) {
+		public static Dictionary<string, Section> parseFile(string filePath, bool isInf, bool expandStrings = false) {
 			try {
-				return parseText(File.ReadAllText(filePath), isInf);
+				return parseText(File.ReadAllText(filePath), isInf, expandStrings);
 			} catch {
 			}
 			return new Dictionary<string, Section>(StringComparer.OrdinalIgnoreCase);
@@ -31,9 +32,11 @@
 
 		/// <summary>
 		/// Never throws. Sections with the same name are merged, and lines before the first header
-		/// are dropped.
+		/// are dropped. When expandStrings is set for an INF file, %token% references in keys and
+		/// values of every other section are replaced from the [Strings] section, and %% becomes a
+		/// single '%'. The raw lines of each section are left as read.
 		/// </summary>
-		public static Dictionary<string, Section> parseText(string text, bool isInf) {
+		public static Dictionary<string, Section> parseText(string text, bool isInf, bool expandStrings = false) {
 			Dictionary<string, Section> sections = new Dictionary<string, Section>(StringComparer.OrdinalIgnoreCase);
 			try {
 				// Lines that start with ';' are dropped before trimming, so an indented comment
@@ -106,9 +109,65 @@
 						}
 					}
 				}
+				if (isInf && expandStrings) {
+					expandStringTokens(sections);
+				}
 			} catch {
 			}
 			return sections;
 		}
+
+		// Replaces %token% references in the keys and values of every section but [Strings]
+		// itself. Keys whose names become equal after expansion are merged into one list.
+		private static void expandStringTokens(Dictionary<string, Section> sections) {
+			if (!sections.TryGetValue("Strings", out Section? strings)) {
+				return;
+			}
+			foreach (KeyValuePair<string, Section> pair in sections) {
+				if (pair.Value == strings) {
+					continue;
+				}
+				Dictionary<string, List<string>> expanded = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+				foreach (KeyValuePair<string, List<string>> keyValue in pair.Value.keyValues) {
+					string key = substituteStrings(keyValue.Key, strings);
+					if (!expanded.TryGetValue(key, out List<string>? values)) {
+						expanded[key] = values = new List<string>();
+					}
+					values.AddRange(keyValue.Value.Select(i => substituteStrings(i, strings)));
+				}
+				pair.Value.keyValues = expanded;
+			}
+		}
+
+		// Expands %token% from the [Strings] section in a single pass. "%%" gives a literal '%',
+		// a token with no entry is kept as written, and a '%' with no closing partner ends the scan.
+		private static string substituteStrings(string text, Section strings) {
+			if (text.IndexOf('%') == -1) {
+				return text;
+			}
+			StringBuilder result = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length) {
+				int start = text.IndexOf('%', position);
+				if (start == -1) {
+					break;
+				}
+				int end = text.IndexOf('%', start + 1);
+				if (end == -1) {
+					break;
+				}
+				result.Append(text, position, start - position);
+				if (end == start + 1) {
+					result.Append('%');
+				}
+				else {
+					string? replacement = strings.getFirst(text.Substring(start + 1, end - start - 1));
+					result.Append(replacement ?? text.Substring(start, end - start + 1));
+				}
+				position = end + 1;
+			}
+			result.Append(text, position, text.Length - position);
+			return result.ToString();
+		}
 	}
 }
